The generic DVR configuration spells out its saved columns twice: once as a list of values and once as a list of column names, matched only by position. A value added or moved in one list but not the other still compiles, and settings are then saved under the wrong column. Each column and its value should be stated together, once. The class also carries its own row-loading step that does nothing beyond the inherited one, and it should go. Column names, their order, the saved values and loading must all stay exactly as they are today.

GetAll hands back two arrays through its ref parameters. The first holds eleven property values, from ConfigID to RestartMode, and the second holds eleven column names, from "ConfigID" to "PeriodicRestart". Nothing ties them together except the index, and the comment above them says as much: any entry that is added, removed or moved has to be changed in both lists. That comment is doing a job the code should do itself.

The cause is that one fact, which value belongs to which column, is split over two literals. The compiler cannot help, because one array is object[] and accepts anything, while the other is only strings. Suppose somebody inserts a new value after ServerPort in the value list and forgets the names. LastChanges then sits at index 9, opposite "x86", and Force32Bit sits at index 10, opposite "PeriodicRestart". The value array has twelve entries and the name array eleven. A swap is worse, since the lengths still agree and nothing looks odd at all.

Two of the columns make a by-eye check harder than it should be. Force32Bit is stored as "x86" and RestartMode as "PeriodicRestart", so a reader cannot simply compare the two lists word for word. With the name and the value on one line, those two exceptions are plain where they occur. The comment explaining them is still true and still useful, so I keep it directly above the combined list.

My approach is a single local array of KeyValuePair<string, object>, with the column name as key and the property as value. After that, ob is the projection of the values and str is the projection of the keys. Both come from the same sequence, so they always have the same length and the same order. The signature with its two ref parameters stays, because it is an override and whatever reads the arrays probably relies on that shape.

I consider a Dictionary<string, object>, which would read more tersely, but its enumeration order is not something the library promises, and order is exactly what has to be preserved here. Tuples would also be shorter, yet they depend on the language version and target framework the project is built with, which I would have to check first. KeyValuePair works everywhere and needs only the System.Collections.Generic import. Deriving the names with nameof is wrong for "x86" and "PeriodicRestart", and for the others it would let a property rename silently change a stored column name.

Take a configuration with ConfigID 7, ModulPort 8000, Port 9000 and Force32Bit true. Under the present lines ob[0] is 7 with str[0] "ConfigID", ob[5] is 8000 with "ModulPort", ob[6] is 9000 with "Port", and ob[9] is true with "x86". Under the new lines the array is written in the same sequence, so both projections give the same contents at the same positions, eleven entries each. What differs is the next change to the list: moving the Port entry moves its name and its value in one go.

Evaluation is unchanged in the ways that matter. Each property is read once, in the same order as now, while the array is being built, and value types are boxed to object just as they are in the object[] literal. A property that is null simply becomes a pair with a null value and comes out as null in ob. ToArray produces fresh arrays on every call, as the two literals do, so no state is shared between callers.

The SetAll override is the other piece of repetition. Its body is one call to base.SetAll with the same row, and its comment says that loading is left entirely to the base class. Without the override, a virtual call lands on that same base implementation with the same argument. A class deriving from this one that calls base.SetAll still compiles and resolves to the inherited method. I would rather the class contain only what is particular to it.

Nothing outside this class should need to change. The rest of the program ties the table name "GenericDVRConfig" to VaModuleType.GenericDVR, and neither the table nor its columns are affected by how these arrays are put together. No stored data needs migrating, since every column string is carried over character for character.

A useful test pins the contract, not the construction. It would set distinct values on an instance, call GetAll, and assert the exact eleven names in order along with the value at each matching index, with particular attention to "x86" and "PeriodicRestart" because those are the ones a tidy-minded person might rename. A second test could load a row through the base class path and check that the properties are filled, which covers the removal of the override. Both should hold equally before and after the work.

@@ -1,6 +1,7 @@
 using System.Data;
 using SolneDor.BusinessLogic.Data.CustomObjects;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Abstractions;
 using SolneDor.Base;
@@ -48,54 +49,30 @@
         /// <param name="str">string array</param>
         public override void GetAll(ref object[] ob, ref string[] str)
         {
-            // Both arrays are read as a pair: each value in ob is stored under the column name at
-            // the same index in str, so any entry added, removed or moved here must be changed in
-            // both lists.
-            ob = new object[]
-            {
-                ConfigID,
-                Name,
-                ServiceID,
-                ModulIP,
-                ServerIP,
-                ModulPort,
-                Port,
-                ServerPort,
-                LastChanges,
-                Force32Bit,
-                RestartMode,
-            };
-
+            // ob and str are read as a pair: each value in ob is stored under the column name at
+            // the same index in str. Both are filled from the one list below, so an entry added,
+            // removed or moved there changes the two together.
+            //
             // Two column names differ from their properties: Force32Bit is stored as "x86" and
             // RestartMode as "PeriodicRestart", so these strings must match the table columns
             // rather than the property names.
-            str = new string[]
+            var columns = new KeyValuePair<string, object>[]
             {
-                "ConfigID",
-                "Name",
-                "ServiceID",
-                "ModulIP",
-                "ServerIP",
-                "ModulPort",
-                "Port",
-                "ServerPort",
-                "LastChanges",
-                "x86",
-                "PeriodicRestart",
+                new KeyValuePair<string, object>("ConfigID", ConfigID),
+                new KeyValuePair<string, object>("Name", Name),
+                new KeyValuePair<string, object>("ServiceID", ServiceID),
+                new KeyValuePair<string, object>("ModulIP", ModulIP),
+                new KeyValuePair<string, object>("ServerIP", ServerIP),
+                new KeyValuePair<string, object>("ModulPort", ModulPort),
+                new KeyValuePair<string, object>("Port", Port),
+                new KeyValuePair<string, object>("ServerPort", ServerPort),
+                new KeyValuePair<string, object>("LastChanges", LastChanges),
+                new KeyValuePair<string, object>("x86", Force32Bit),
+                new KeyValuePair<string, object>("PeriodicRestart", RestartMode),
+            };
 
-            };
-        }
-
-        /// <summary>
-        /// Load all values from the given data row into the object.
-        /// </summary>
-        /// <param name="row">The row to load the data from.</param>
-        protected override void SetAll(DataRow row)
-        {
-            // Loading is left entirely to the base class; this type adds no columns of its own
-            // beyond those listed in GetAll.
-            base.SetAll(row);
-
+            ob = columns.Select(column => column.Value).ToArray();
+            str = columns.Select(column => column.Key).ToArray();
         }
 
         /// <summary>
